The Replace button of the nodal force grid handles bad input and failures poorly. An emptied force or moment cell ends in an unhandled exception, a mistyped number gives a message that does not say which row is wrong, and a blank node or a value such as NaN is accepted. Declining the update, or a failed store, leaves the object holding values the database lacks. Rejected cells should be named and made current, the object should keep its stored values unless the record is replaced, and a failed store or failed re-read after Undo should be reported.

The weakness sits mostly in how Replace reads the grid. Cell takes the value column of a row, calls ToString on it and hands the result to double.Parse. The handler catches FormatException and nothing else, restores the object from nf0 and shows the exception's own text under the caption "Bad Data". That covers exactly one kind of bad input, text that does not look like a number, and even there the text comes from the framework and knows nothing about the grid.

The commonest slip is probably not a typo but an emptied cell. When a user clears a text cell in a DataGridView and leaves it, its Value is normally null rather than an empty string. Take row 1 cleared that way. Under the present lines Value.ToString() throws NullReferenceException, the catch does not match, and nf.Set(nf0) never runs, although nf.Node has already been assigned. The same escape is open to a number like 1e400 on runtimes where double.Parse throws OverflowException; on newer ones it returns infinity, which is accepted. The text NaN parses without complaint on either, at least where the culture spells it so.

With the new lines the cleared row 1 takes another road. CellText sees the null, turns it into empty text and throws a FormatException made by BadCell. The handler catches it as before, puts the object back and shows the label from column 0 followed by ": a value is required.", then a second line saying that the nodal force has not been changed. For the text 12x in the same row, today's message is the framework's generic remark about the input format. The new one is the label followed by "12x" in quotes and "is not a usable number."

I keep FormatException as the carrier because the handler already has a catch for it that does the right thing with nf0. Widening that catch to NullReferenceException and OverflowException would stop the escape, but the user would then read a text about an object reference, which is worse than useless in a property grid. Catching Exception would also hide real faults in the unit conversion. Making every unusable cell a FormatException at the place where it is read keeps the handler narrow, and that place is also where the row number is known.

For the number itself I use double.TryParse with only the text and the out argument. It applies the same number styles and the same current culture as the double.Parse call it replaces, so every finite number accepted today is still accepted and yields the same value. NaN and the infinities are tested in the same condition, so the outcome does not depend on whether the runtime reports an overflow as a failure or as infinity. One wording, "not a usable number", fits all of those cases.

The label is taken from column 0 of the grid instead of from a second list of names. The grid already has the row's caption on screen, probably with the current unit in it, so the message repeats what the user is looking at and cannot drift from it. BadCell also makes the rejected value cell the current one, so the user lands on it when the message closes. Only the first bad cell is reported per click; collecting all of them would need a different flow for a grid of this size, and going to one cell at a time is clear enough.

The node is read with a plain cast to string today, so an emptied node cell puts null into nf.Node and the handler carries on. Reading it through CellText refuses null and blank text with the same message. Text that is not blank passes through untouched, without trimming, so existing names keep working. I do not check whether the node exists; that belongs to the database side, and I would have to find out first what Replace itself verifies. A record that already has a blank node can no longer be replaced until a node is entered, which I think is right for a nodal force.

The second problem is less visible. The handler writes the parsed values straight into nf, and nf is the object the form was handed: the main frame passes it to the constructor. Only a failed parse puts nf0 back. If Update returns false, which probably means the user answered no, or if Replace returns false, nf keeps the edited numbers while the database keeps the old ones, and in the second case this handler shows no message at all.

That has a nasty consequence on the next click. Suppose the X force is 10 and the user types 12, leaving unit conversion aside. On the first click nf0 holds 10 and nf becomes 12; the user declines. On the second click nf0 is copied from nf and already holds 12, the grid still gives 12, and EqualD presumably finds the two equal, so the whole block is skipped. The change can no longer be stored by pressing the button, and nothing says why. With the new lines nf goes back to 10 when the user declines, so the second click compares 10 with 12 and asks again.

An alternative is to parse into a fresh DrNodalForce and leave nf alone until the record is stored. It is tidy, but then nf has to be brought up to date after a successful Replace, and the undo entry has to be taken from nf rather than from nf0. The handler already has a copy and a way of putting it back, so restoring on the two missing exits is the smaller step. I do not reset the grid on those exits: the typed values stay, and the user can correct or retry them. The redraw still follows Replace whether it succeeds or not, and the undo entry is still recorded only on success.

A failed Replace now gets a message with the name of the nodal force, saying that it could not be stored and that the change has not been made. Whether Replace already shows something of its own in some cases still has to be checked; if it does, the user may see two boxes, which I find better than the risk of none.

Undo has a similar silent spot. Its condition joins Undo1.Apply(true) and the fetch by name, so when the undo applies but the fetch fails, nothing happens and the grid goes on showing the values from before the undo. Splitting the condition lets me keep the silent return when there is nothing to apply and say something only in the second case. I stay with a message there and do not call SetAfter, because without a fetched record there is nothing reliable to show.

A test should pin down the cell cases first: null, blanks, 12x, NaN and 1e400 each give a message that starts with the label of the row, make that cell current and leave nf equal to nf0. Next come the two exits after parsing, with Update returning false and with Replace returning false; in both nf must equal its earlier state, no undo entry may exist, and a second click must reach Update again. An ordinary edit must still store the record and record nf0 for undo. Finally, an undo whose fetch fails must show its message and leave the rows alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one nodal force in a two-column grid in current units and writes edits back. SetAfter
  * rebuilds the rows from the object. Replace parses them by fixed row index into the object and
- * stores the record with an undo entry. Undo restores the record and rebuilds the grid from a
- * fresh fetch.
+ * stores the record with an undo entry. A cell that cannot be used is named in the message, and
+ * the object keeps its stored values unless the record is really replaced. Undo restores the
+ * record and rebuilds the grid from a fresh fetch, or says that the fetch failed.
  */
 using System;
 using System.Drawing;
@@ -85,11 +86,34 @@
                 DisplayFrmDbNode(nf.Node);
         }
 
+        private FormatException BadCell(int row, string problem)
+        {
+            // Moves the grid to the rejected cell and builds the exception that btn1_Click shows.
+            // The label in column 0 tells the user which row is meant.
+            Dgv1.CurrentCell = Dgv1.Rows[row].Cells[1];
+            return new FormatException(Dgv1.Rows[row].Cells[0].Value + ": " + problem);
+        }
+
+        private string CellText(int row)
+        {
+            // Reads the value column of a row as text. A cell that the user has emptied holds
+            // null, so null and blank text are rejected alike.
+            object value = Dgv1.Rows[row].Cells[1].Value;
+            string text = value == null ? "" : value.ToString();
+            if (text.Trim().Length == 0)
+                throw BadCell(row, "a value is required.");
+            return text;
+        }
+
         private double Cell(int row)
         {
-            // Reads the value column of a row as a double. Non-numeric text makes double.Parse
-            // throw FormatException, which btn1_Click catches.
-            return double.Parse(Dgv1.Rows[row].Cells[1].Value.ToString());
+            // Reads the value column of a row as a double. Anything but a finite number ends in
+            // the FormatException from BadCell, which btn1_Click catches.
+            string text = CellText(row);
+            double d;
+            if (!double.TryParse(text, out d) || double.IsNaN(d) || double.IsInfinity(d))
+                throw BadCell(row, "\"" + text + "\" is not a usable number.");
+            return d;
         }
 
         protected override void btn1_Click(object sender, EventArgs e)
@@ -102,12 +126,13 @@
                 MessageBox.Show("The operation has been cancelled. No data replacement occur. ");
                 return;
             }
-            // The copy taken before parsing is restored on a failed parse, compared by EqualD, and
-            // kept as the undo entry.
+            // The copy taken before parsing is compared by EqualD and kept as the undo entry. It
+            // is restored on a failed parse, a declined update and a failed Replace, so that the
+            // object never holds values that the database does not have.
             DrNodalForce nf0 = new DrNodalForce(nf);
             try
             {
-                nf.Node = (string)Dgv1.Rows[0].Cells[1].Value;
+                nf.Node = CellText(0);
                 // Cell values are in display units and are converted back to stored units. For
                 // example, Cell(4) reads row 4, the X moment, and passes it through ToDbMoment.
                 nf.Force.X = Unit0.ToDbForce(Cell(1));
@@ -120,28 +145,48 @@
             catch (FormatException ex)
             {
                 nf.Set(nf0);
-                MessageBox.Show(ex.Message, "Bad Data");
+                MessageBox.Show(ex.Message + "\nThe nodal force has not been changed.",
+                    "Bad Data");
                 return;
             }
-            if (!nf0.EqualD(nf) && Update("this Nodal Force object"))
+            if (nf0.EqualD(nf))
+                return;
+            if (!Update("this Nodal Force object"))
             {
-                // The undo entry is recorded only when Replace succeeds; the redraw happens either
-                // way.
-                if (DbScreen.NodalForce.Replace(nf))
-                    Undo1.SingleReplaceAction(nf0);
-                DbScreen.ReDraw();
+                // The grid keeps the typed values. With the object restored, the next click finds
+                // the difference again.
+                nf.Set(nf0);
+                return;
             }
+            // The undo entry is recorded only when Replace succeeds; the redraw happens either
+            // way.
+            if (DbScreen.NodalForce.Replace(nf))
+                Undo1.SingleReplaceAction(nf0);
+            else
+            {
+                nf.Set(nf0);
+                MessageBox.Show("Nodal force " + nf.Name + " could not be stored in the database. " +
+                    "The change has not been made.", "Replace Failed");
+            }
+            DbScreen.ReDraw();
         }
 
         protected override void btnUndo_Click(object sender, EventArgs e)
         {
             // The grid is rebuilt only when the undo applies and the record can be fetched again
-            // by name. SetAfter then shows the fetched NodalForce.
-            if (Undo1.Apply(true) && DbScreen.NodalForce.Get(HName0.Name))
+            // by name. If the fetch fails, the grid still shows the values from before the undo,
+            // and the user is told so.
+            if (!Undo1.Apply(true))
+                return;
+            if (!DbScreen.NodalForce.Get(HName0.Name))
             {
-                SetAfter(DbScreen.NodalForce.NodalForce);
-                DbScreen.ReDraw();
+                MessageBox.Show("The undo has been applied, but nodal force " + HName0.Name +
+                    " could not be read again. The values in the grid may be out of date.",
+                    "Undo");
+                return;
             }
+            SetAfter(DbScreen.NodalForce.NodalForce);
+            DbScreen.ReDraw();
         }
     }
 }
